GetCSN handles unusable file names badly. A dBase, Paradox or text file given without a folder yields a connection string whose folder setting is blank, so the mistake only surfaces later, far from its cause. A null name ends in a NullReferenceException, and names the platform rejects as malformed or too long give messages that omit the name. Such calls should fail at once with an argument or path error saying what is wrong and, where there is one, which file. Usable paths, bare Excel and Access names, and the empty string for unsupported extensions must stay as they are.

GetCSN picks a driver from the file's extension and pastes part of the path into a connection string. Excel and Access take the whole path in DBQ, while dBase, Paradox and text files take only the folder, in SourceDB or DefaultDir. Those three are the ones that can go wrong quietly, because what they need from the path may simply not be in it.

The folder comes from Path.GetDirectoryName, which returns an empty string for a bare file name and null for a path that is only a root. Neither result is checked. Concatenating null in C# gives the same text as concatenating an empty string, so both cases produce a connection string that looks complete and has nothing after DefaultDir or SourceDB.

Take "a.csv". Today the extension is .csv and the result is "Driver={Microsoft Text Driver (*.txt; *.csv)};DefaultDir=;DriverID=27;". The method has succeeded as far as any caller can tell. Which folder gets used is then up to the driver, and whatever error follows probably talks about a missing table or a failed connection, not about a path that never had a folder.

With the check in place, the same input raises an ArgumentException whose text begins: Text files are opened through their folder, but "a.csv" names none. Give the full path of the file. That states the rule, the offending value and the remedy, at the moment when the value is still known. For "C:\data\a.CSV" the folder is C:\data and the string is exactly what it is now, with DefaultDir=C:\data and DriverID=27.

I could resolve a bare name against the current directory instead. I decide against it because that is a guess: in a desktop program the current directory can move, for instance through a file dialog, and a guess that lands in the wrong folder is as hard to trace as the blank setting. Refusing the name leaves the choice to the caller, who can still make the path absolute if that is what is meant.

The refusal has to be limited to the folder drivers. A bare "Sample.xls" gives DBQ=Sample.xls; today, which at least carries the file name to the driver, and an existing test relies on that call returning the Excel driver string. So the folder requirement belongs in the three branches that ask for a folder, not at the top of the method where it would hit every type.

The second weakness is in the line that works out the extension. Path.GetExtension returns null when given null, and ToLower is called on that straight away, so a missing name surfaces as a NullReferenceException with no hint of which argument was at fault. An ArgumentNullException for fileName, with a sentence saying that no data file was given, costs little. An empty string is different: it has no extension, falls to the default branch and gives an empty result, and I leave that alone.

The third is the platform's own path checking. On .NET Framework, GetExtension throws an ArgumentException for characters that are illegal in a path, and its message does not say which path. I keep the exception type, put the file name into the message, append the platform's explanation and keep the first exception as the inner one. Newer runtimes accept such characters in this call, so there the handler simply never runs and behaviour is unchanged.

GetDirectoryName has a similar gap for length. On .NET Framework it may throw PathTooLongException, again without naming the file. I rethrow that as the same type, so a handler written for PathTooLongException or IOException keeps working, and only the wording improves. Turning it into an ArgumentException would make the family of errors tidier but would alter what a caller can catch, for no real gain.

Unsupported extensions are the tempting thing to turn into an exception as well, since an empty connection string is not much use. I keep the empty string. A test pins it for "Sample.doc", and callers may use it to recognise a file type the program has no driver for. It is worth stating in the method's documentation that this is an ordinary answer, so that nobody reads the new exceptions as covering it too.

Because three branches need the same folder check, it goes into one private helper that takes the file name and a short name for the kind of file. The wording then cannot drift between dBase, Paradox and text. The extension handling gets its own helper so the switch stays easy to read. Both sit in a separate region for private members after the public ones, since the class already groups its members by region.

The parameter name passed to the exceptions is fileName, which is also the name in GetCSN, so the report makes sense to whoever calls the public method even though the throw happens one level down. The opening description of the file and the comment in GetCSN also need a few words, because they describe the results only and would otherwise say nothing about names that are refused.

The effect on callers should be small. The connection code passes a value called fileFullPath, and the DDL classes pass the result of GetDBFullFileName, so a folder is probably always there in normal use. It still has to be checked that each of them lets an ArgumentException reach the user in a sensible way. A relative path such as "data\a.csv" does name a folder and continues to produce DefaultDir=data, so only names with no folder at all are affected.

Tests should pin the refusal for "a.dbf", "a.db", "a.txt" and "a.csv", checking that the message contains the file name, and the ArgumentNullException for null with its parameter name. Beside those belong the unchanged results: the full string for "C:\data\a.CSV", a bare Excel and a bare Access name, and the empty string for both an unsupported extension and an empty name. The malformed and overlong names depend on the runtime, so I would assert on them only where the platform is known to reject them.

@@ -3,6 +3,8 @@
  * driver connection string from a file's extension, and GetDSNType classifies a driver name as a
  * TDSN_TYPE value. Both methods are static; an instance only stores the string passed to its
  * constructor.
+ * GetCSN refuses a file name it cannot use with an exception that says what is wrong with it; a
+ * file type without a driver is not an error and gives an empty string.
  */
 using System;
 using System.Data.Odbc;
@@ -34,27 +36,45 @@
 		#region Function for Build CSN
 
 				
+		/// <summary>
+		/// Builds the ODBC connection string for a data file. A file type that has no driver here
+		/// is not an error and gives an empty string.
+		/// </summary>
+		/// <param name="fileName">path of the data file; for dBase, Paradox and text files it must
+		/// include the folder</param>
+		/// <exception cref="ArgumentNullException">fileName is null</exception>
+		/// <exception cref="ArgumentException">fileName is not a valid path, or it names no folder
+		/// although the driver needs one</exception>
+		/// <exception cref="PathTooLongException">fileName is longer than the platform allows
+		/// </exception>
 		public static string GetCSN(string fileName)
 		{
+			if( fileName == null)
+			{
+				throw new ArgumentNullException("fileName",
+					"No data file was given, so no ODBC connection string can be built.");
+			}
+
 			// The extension is lowered, so "C:\data\a.CSV" matches .csv and yields
 			// "Driver={Microsoft Text Driver (*.txt; *.csv)};DefaultDir=C:\data;DriverID=27;". The
-			// dBase, Paradox and text drivers get the file's folder, while Excel and Access get
-			// the full path; any other extension gives an empty string.
-			string ext = System.IO.Path.GetExtension (fileName).ToLower();
+			// dBase, Paradox and text drivers get the file's folder and refuse a name without
+			// one, while Excel and Access get the path as given; any other extension gives an
+			// empty string.
+			string ext = GetLoweredExtension(fileName);
 			switch(ext)
 			{
 				case ".dbf":
-					return @"Driver={Microsoft FoxPro VFP Driver (*.dbf)};SourceDB=" +System.IO.Path.GetDirectoryName(fileName)+";SourceType=DBF;";
+					return @"Driver={Microsoft FoxPro VFP Driver (*.dbf)};SourceDB=" +GetDataFolder(fileName, "dBase")+";SourceType=DBF;";
 					
 				case ".xls":
 					return @"Driver={Microsoft Excel Driver (*.xls)};DBQ="+fileName+";";
 				case ".db":
-					return "Driver={Microsoft Paradox Driver (*.db )};DefaultDir="+System.IO.Path.GetDirectoryName(fileName)+";DriverId=538;";
+					return "Driver={Microsoft Paradox Driver (*.db )};DefaultDir="+GetDataFolder(fileName, "Paradox")+";DriverId=538;";
 				case ".mdb":
 					return @"Driver={Microsoft Access Driver (*.mdb)};DBQ=" +fileName;
 				case ".txt":
 				case ".csv":
-					return "Driver={Microsoft Text Driver (*.txt; *.csv)};DefaultDir="+System.IO.Path.GetDirectoryName(fileName)+";DriverID=27;";
+					return "Driver={Microsoft Text Driver (*.txt; *.csv)};DefaultDir="+GetDataFolder(fileName, "Text")+";DriverID=27;";
 				default:
 					return "";
 			}
@@ -145,5 +165,53 @@
 
 
 		#endregion
+
+		#region 私有成員=========================================
+
+		private static string GetLoweredExtension(string fileName)
+		{
+			try
+			{
+				return System.IO.Path.GetExtension(fileName).ToLower();
+			}
+			catch(ArgumentException ex)
+			{
+				// .NET Framework rejects illegal characters without saying which path had them.
+				throw new ArgumentException(
+					string.Format("\"{0}\" is not a valid file name, so no ODBC connection string can be built. {1}",
+						fileName, ex.Message),
+					"fileName", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of a data file whose driver opens folders, not single files.
+		/// </summary>
+		private static string GetDataFolder(string fileName, string fileType)
+		{
+			string folder;
+			try
+			{
+				folder = System.IO.Path.GetDirectoryName(fileName);
+			}
+			catch(PathTooLongException ex)
+			{
+				throw new PathTooLongException(
+					string.Format("The folder of \"{0}\" cannot be determined. {1}", fileName, ex.Message), ex);
+			}
+
+			// A bare file name gives an empty folder and a root path gives null; either one would
+			// leave the folder setting of the connection string blank.
+			if( folder == null || folder.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} files are opened through their folder, but \"{1}\" names none. Give the full path of the file.",
+						fileType, fileName),
+					"fileName");
+			}
+			return folder;
+		}
+
+		#endregion
 	}
 }
